Stepping a TssSdtUshort past either end of its range wraps: decrementing 0 gives 65535, and incrementing 65535 gives 0. For values used as stocks or counters, that turns an empty count into a full one. Callers should be able to create a value that stops at 0 and 65535 instead, and to raise or lower it by more than one in a single step under the same rule. The choice must survive each step, so the result of a step behaves like the value it came from. Values created as they are today must keep wrapping.

The increment and decrement operators read the operand into a UInt16, apply value++ or value--, and store the outcome in a new object. Sixteen-bit arithmetic has no room beyond its ends, so the result wraps silently. The comment in the increment branch says as much: 65535 wraps to 0. Nothing in either branch lets a caller ask for anything else.

That is a poor fit for a count. Take an object holding 0 and apply the decrement: value starts at 0, value-- makes it 65535, and the new object holds 65535. A caller who spends one item too many ends up with the largest stock the type can represent. The usual workaround is a comparison before every step, and it fails the first time somebody forgets it.

I want the behaviour to be a property of the object, chosen once when it is created. Changing the operators for everyone would be shorter, but a caller may rely on wrapping, for instance for a sequence number, and such code has to get the same numbers as before. So the new field is a plain bool that defaults to false, and only a separate factory turns it on. That factory takes the starting value as well, because a saturating counter with no starting number would need a second call straight away.

The operators return new objects, which is where this could easily go wrong. If only the operand knew its mode, the first decrement would stop at 0 correctly and hand back an ordinary object, and the second would wrap to 65535. The flag therefore has to be copied to every result. I put the arithmetic and the copying in one private method, Step, which takes a signed delta, so the two operators cannot drift apart on this point.

Steps larger than one need their own entry points. An expression such as c -= 5 probably goes through the implicit conversion to UInt16, is computed as an int, and comes back through the conversion from UInt16, which knows nothing about the mode. Overloading binary plus and minus would fix that, but it would also change the result type of existing expressions that yield int today. Named Add and Subtract methods avoid touching those expressions. They return a new object, as the operators do, so the caller has to assign the result.

Inside Step the sum is computed as an int. Two UInt16 values add up to at most 131070, and the lowest difference is -65535, so nothing overflows before the limits are applied. With the flag set, the sum is clamped between UInt16.MinValue and UInt16.MaxValue. With it clear, the sum is narrowed by an unchecked cast that keeps the low sixteen bits, which is the same wrap that value++ and value-- give.

Some values make this concrete. For a saturating object holding 3, Subtract(5) computes -2 and stores 0; a further decrement computes -1 and stores 0 again. For an ordinary object holding 3, Subtract(5) also computes -2, and the cast gives 65534. Incrementing an ordinary 65535 computes 65536 and stores 0, exactly as the present line does, whereas a saturating 65535 stays at 65535.

The operand itself is still left alone, since Step writes only to the object it creates. Both operator branches I replace handle an existing operand; a null operand takes the other branch, has no mode to pass on, and needs no change. One limit remains: assigning a bare number to a saturating variable replaces the object, and the replacement probably comes from the conversion operator with the flag clear. Code that resets a saturating counter should call the factory again. I accept that, because a conversion has no view of the variable being overwritten.

The comment about 65535 wrapping becomes only half true, so it has to describe both modes. The summary at the top of the file should also mention the saturating kind and the fact that stepping preserves it, because a reader choosing between the two factories will look there first. The amount parameter is a UInt16, so a negative amount cannot slip in and reverse the direction of a step.

Tests should pin both modes at both ends. For ordinary objects, 0 decremented gives 65535 and 65535 incremented gives 0. For saturating ones, each end holds through two consecutive steps, since a single step would miss a lost flag. Add and Subtract need a case that crosses the limit by several, one that lands exactly on it, and one with an amount of 0. A last check should confirm that the operand keeps its value after each call.

@@ -3,7 +3,8 @@
  * 16-bit key from TssSdtDataTypeFactory and stores it in the next cell of a ring array. It decodes
  * only the current cell with the current key. TssSdtUshort owns one slot behind implicit
  * conversions, comparisons and operators, and its increment and decrement produce new objects
- * rather than changing the operand.
+ * rather than changing the operand. An object made as saturating stops at 0 and 65535 instead of
+ * wrapping, and passes that mode on to every object stepped from it.
  */
 using System;
 using LitJson;
@@ -81,6 +82,10 @@
     // slot
     private TssSdtUshortSlot m_slot;
     
+    // 饱和模式：加减到达 0 或 65535 后停住
+    // False by default, so ordinary objects wrap.
+    private bool m_saturate;
+    
     // 构造函数
     public TssSdtUshort()
     {
@@ -94,6 +99,41 @@
         return obj;
     }
     
+    // 新建饱和对象的工厂函数
+    public static TssSdtUshort NewSaturatingTssSdtUshort(UInt16 v)
+    {
+        TssSdtUshort obj = NewTssSdtUshort();
+        obj.m_saturate = true;
+        obj.SetValue(v);
+        return obj;
+    }
+    
+    // 加减 amount，返回新对象，本对象不变
+    public TssSdtUshort Add(UInt16 amount)
+    {
+        return Step(amount);
+    }
+    public TssSdtUshort Subtract(UInt16 amount)
+    {
+        return Step(-amount);
+    }
+    private TssSdtUshort Step(int delta)
+    {
+        // An int holds any sum or difference of two UInt16 values, so the limits can be applied
+        // before narrowing.
+        int result = GetValue() + delta;
+        if (m_saturate)
+        {
+            result = Math.Max(UInt16.MinValue, Math.Min(UInt16.MaxValue, result));
+        }
+        TssSdtUshort ret = new TssSdtUshort();
+        // The result keeps the mode, so a chain of steps never falls back to wrapping.
+        ret.m_saturate = m_saturate;
+        // Without saturation the cast keeps the low 16 bits: 65536 becomes 0, -1 becomes 65535.
+        ret.SetValue(unchecked((UInt16)result));
+        return ret;
+    }
+    
     // 基本操作
     private UInt16 GetValue()
     {
@@ -190,10 +230,8 @@
         }
         else
         {
-            UInt16 value = v.GetValue();
-            // 65535 wraps to 0 here.
-            value++;
-            ret.SetValue(value);
+            // 65535 wraps to 0 here, unless v is saturating and stays at 65535.
+            return v.Step(1);
         }
         return ret;
     }
@@ -211,9 +249,8 @@
         }
         else
         {
-            UInt16 value = v.GetValue();
-            value--;
-            ret.SetValue(value);
+            // 0 wraps to 65535 here, unless v is saturating and stays at 0.
+            return v.Step(-1);
         }
         return ret;
     }
